When a file list is read from XML, any well-formed document is accepted. An unrelated root element, children of another name, stray text, or entries with no path or hash all load quietly, as an empty list or as blank entries. A caller that expected a file list cannot tell that it received something else.

Let callers ask for a strict read, from either a string or a node, that fails with a FormatException saying what is wrong. Unknown attributes should stay acceptable. Existing calls must keep their present results, and the XML that is written must not change.

Reading a list today rests on one test: a child of the list node becomes an entry if its node type is Element. The comment beside that test says outright that element names are not checked. The string version loads the text into an XmlDocument and hands over the root element, whatever it is called. So the only things that stop a wrong document are the XML parser, which objects only to malformed XML, and the date parsing, which objects only to a badly written time attribute.

The entry constructor adds to this. Its comment says that unknown attributes are ignored and that absent ones keep the defaults, which are empty strings and a null timestamp. That is sensible for a single optional attribute, but it means that an element with nothing in common with a file entry still yields an object. The caller gets a blank entry and no sign that the input was of the wrong kind.

Take the input <Error><Message>Busy</Message></Error>. Under the present lines the root is taken as the list node, Message is an element child, and the result is a list of one entry with an empty path, an empty hash and no timestamp. Under a strict read the same input throws a FormatException with the text: Expected element 'AutoloaderFiles' but found 'Error'. Without the strict request it still gives the one blank entry.

A second input is nearer to the real thing: an AutoloaderFiles root holding a single AutoloaderFile with path="a.dll" and no hash. Today that gives an entry for a.dll with an empty hash, which a later comparison would probably treat as a mismatch. The strict read stops with: Entry 1 ('a.dll') has no hash. Naming both the position and the path matters, because a list can be long and the position is all there is to go on when the path itself is missing.

I do not want to make the existing reads strict. Elsewhere in the program, both the web data access and the updater call LoadListSerialization with one string argument, and they rely on what it accepts now. A server may also send a root with a different name that happens to work today; that still has to be checked before any caller moves over. So strictness is a choice per call: each of the two public reads gets an overload with a Strict flag, and the present signatures pass false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for source callers, but it changes the signature that an already built assembly binds to, and this is a library. Keeping the one-argument methods as thin forwards avoids that and costs a few lines.

The check itself can sit inside the reading loop or run before it. I choose a private CheckListNode that runs first and walks the whole list. It leaves the loop as it is, so the lenient result is plainly unaffected, and no entry is built from a document that will be refused. The price is a second pass over the children in strict mode, which is small next to parsing the document.

What counts as a proper list follows from what the writing side emits: an AutoloaderFiles element with AutoloaderFile elements inside, each with path and hash attributes. The two element names now matter to both directions, so I put them in private constants and let the writers use them too. The values are the same strings as before, so the written XML is the same.

Path and hash need slightly different rules. An entry without a path names no file, so an empty path is refused just like a missing one. For the hash I only require the attribute to be present, since the writer emits it even when the value is empty, and a caller may hold an entry whose hash is not known. One consequence is that a freshly constructed entry with nothing filled in can be written but is refused by a strict read, which seems right. The time attribute is optional by design and stays so, and unknown attributes are still ignored so that a list can gain attributes later.

Text needs its own rule. A root such as <AutoloaderFiles>Busy</AutoloaderFiles> has the right name and no element children, so a check on elements alone would let it through as an empty list. Strict mode therefore refuses text and CDATA nodes directly under the root. Comments and whitespace are still skipped, and a truly empty AutoloaderFiles element remains a valid empty list.

For the exception I use FormatException. Malformed XML already surfaces from LoadXml as an XmlException, and keeping the two apart lets a caller distinguish text that is not XML from XML that is not a file list. It is also what the standard date parsing throws, so a badly written time probably arrives as the same type. The comments that describe reading, at the top, in the constructor and in the loop, need to mention the strict case so that they stay true.

Tests should pin both modes on the same inputs. The Error document gives one blank entry when lenient and throws when strict; the entry without a hash does likewise. A list written by GetSerialization with filled paths should load in strict mode with the same paths and hashes, with and without a timestamp. I would add an empty root, a comment between entries, an extra attribute, loose text, a wrongly named child and an empty path, and run at least one refusal through the node overload as well as the string one.

@@ -2,8 +2,9 @@
  * Holds one file entry (relative path, hash, optional timestamp) and converts lists of entries to
  * and from XML. Writing produces an AutoloaderFiles element with one AutoloaderFile element per
  * entry, carrying the fields as attributes; reading takes every element child of the list node and
- * fills an entry from its attributes. Both sides use the same time pattern in invariant culture,
- * in UTC.
+ * fills an entry from its attributes. Strict reading, when asked for, first refuses a document
+ * that does not have the shape that writing produces. Both sides use the same time pattern in
+ * invariant culture, in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public class AutoloaderFile
 	{
+		// Element names, shared by writing and strict reading.
+		private const string ListElementName = "AutoloaderFiles";
+		private const string FileElementName = "AutoloaderFile";
+
 		public string FileRelativePath;
 		public string HashValue;
 		public DateTime? TimeStamp;
@@ -36,7 +41,7 @@
 		public AutoloaderFile(XmlNode Node) : this()
 		{
 			// Unknown attributes are ignored, and any that are absent keep the defaults: empty
-			// strings and a null timestamp.
+			// strings and a null timestamp. Strict list reading checks path and hash beforehand.
 			foreach (XmlAttribute attrib in Node.Attributes)
 			{
 				string strValue = attrib.Value;
@@ -61,7 +66,7 @@
 		/// </summary>
 		public static void GetSerialization(List<AutoloaderFile> AutoloaderFiles, XmlWriter Writer)
 		{
-			Writer.WriteStartElement("AutoloaderFiles");
+			Writer.WriteStartElement(ListElementName);
 			foreach (AutoloaderFile af in AutoloaderFiles)
 			{
 				af.GetSerialization(Writer);
@@ -74,7 +79,7 @@
 		/// </summary>
 		public void GetSerialization(XmlWriter Writer)
 		{
-			Writer.WriteStartElement("AutoloaderFile");
+			Writer.WriteStartElement(FileElementName);
 			Writer.WriteAttributeString("path", this.FileRelativePath);
 			Writer.WriteAttributeString("hash", this.HashValue);
 			// A null timestamp writes no time attribute, which reading turns back into null.
@@ -90,10 +95,19 @@
 		/// </summary>
 		public static List<AutoloaderFile> LoadListSerialization(string Serialization)
 		{
+			return AutoloaderFile.LoadListSerialization(Serialization, false);
+		}
+
+		/// <summary>
+		/// Creates a new Autoloader File List object based on the serialization given. If Strict is
+		/// set, XML that is not a proper file list throws a FormatException
+		/// </summary>
+		public static List<AutoloaderFile> LoadListSerialization(string Serialization, bool Strict)
+		{
 			XmlDocument doc = new XmlDocument();
 			// Throws on malformed XML; the root element is taken as the list node.
 			doc.LoadXml(Serialization);
-			return AutoloaderFile.LoadListSerialization(doc.DocumentElement);
+			return AutoloaderFile.LoadListSerialization(doc.DocumentElement, Strict);
 		}
 
 		/// <summary>
@@ -101,11 +115,64 @@
 		/// </summary>
 		public static List<AutoloaderFile> LoadListSerialization(XmlNode ListNode)
 		{
+			return AutoloaderFile.LoadListSerialization(ListNode, false);
+		}
+
+		/// <summary>
+		/// Throws a FormatException unless the node is a file list whose entries all have a path
+		/// and a hash attribute
+		/// </summary>
+		private static void CheckListNode(XmlNode ListNode)
+		{
+			if (ListNode.Name != ListElementName)
+			{
+				throw new FormatException(string.Format("Expected element '{0}' but found '{1}'.", ListElementName, ListNode.Name));
+			}
+			int entryNumber = 0;
+			foreach (XmlNode n in ListNode.ChildNodes)
+			{
+				// Skipping loose text would make it pass for an empty list.
+				if (n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA)
+				{
+					throw new FormatException(string.Format("Unexpected text in element '{0}'.", ListElementName));
+				}
+				if (n.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				entryNumber++;
+				if (n.Name != FileElementName)
+				{
+					throw new FormatException(string.Format("Expected element '{0}' but found '{1}'.", FileElementName, n.Name));
+				}
+				XmlAttribute path = n.Attributes["path"];
+				if (path == null || path.Value.Length == 0)
+				{
+					throw new FormatException(string.Format("Entry {0} has no path.", entryNumber));
+				}
+				// An empty hash is let through, as writing can produce one.
+				if (n.Attributes["hash"] == null)
+				{
+					throw new FormatException(string.Format("Entry {0} ('{1}') has no hash.", entryNumber, path.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new Autoloader File List object based on the serialization given. If Strict is
+		/// set, a node that is not a proper file list throws a FormatException
+		/// </summary>
+		public static List<AutoloaderFile> LoadListSerialization(XmlNode ListNode, bool Strict)
+		{
+			if (Strict)
+			{
+				AutoloaderFile.CheckListNode(ListNode);
+			}
 			List<AutoloaderFile> ret = new List<AutoloaderFile>();
 			foreach (XmlNode n in ListNode.ChildNodes)
 			{
-				// Skips whitespace, comments and other non-element nodes; element names are not
-				// checked.
+				// Skips whitespace, comments and other non-element nodes; element names are only
+				// checked by strict reading, above.
 				if (n.NodeType == XmlNodeType.Element)
 				{
 					ret.Add(new AutoloaderFile(n));
